Every CallFlow destination step raises its event with the same fourteen trailing values; only BPID and FlowID come from the schema. A mapping that needs a different value in one of those places cannot have it without changing the values for every other step.

Let code that builds the step replace any of arguments 3 to 16, counted from 1, with its own expression for that step only. A position outside that range, or an empty expression, should be recorded in General.lastError like other failures and leave no step behind. Steps built as today must come out unchanged.

RaiseEventArg builds the argument list of the event as a straight run of InsertExp and RaiseEventArgGeneral pairs. The first two take BPID and FlowID from schema.callFlowData. The fourteen that follow are literals written into the method, so no input to the class can influence them. That is the whole cause of the limitation: the values are in the statements themselves, and the only parameter that reaches them is a schema that none of them consults.

What is needed is a way to say, for one step, that a given argument should be something else. I do not know from this code what each of the fourteen values means to the flow being invoked, so I do not want to invent descriptive names for them. What the code does establish firmly is that arguments are positional. Position is therefore the honest way to address them, and a map from position to expression says exactly that and no more.

I count positions from 1 and include BPID and FlowID, so the fixed values occupy 3 to 16. Counting only the fixed ones from zero would be shorter to implement, but a caller thinks about the argument list of the event, and the existing comment already speaks of BPID as first and FlowID as second. Using the same counting keeps the comment and the option in agreement.

BPID and FlowID stay outside the option. They already vary, because they come from the schema, and a second source for them would raise the question of which one wins. Someone who wants another flow should set that in the schema. So positions 1 and 2 are refused just as 17 would be, and the accepted range is simply the range of values that are fixed today.

An alternative would be to read the replacements from callFlowData. That would need new members on a type outside this class, and probably changes to whatever fills it in. A second form of InsertCallFlow_DestinationBuilder that takes the map keeps the whole feature here. DestinationBuilder_ calls the method with the schema alone, and that form has to remain and mean what it means now, so it delegates with an empty map.

For the values themselves I prefer a table over fourteen statements that each carry a lookup. A table holds each expression beside the second value that InsertExp receives with it, and one loop then covers lookup, insertion and attachment. The range check can take its upper bound from the table length as well, so the accepted positions and the built positions cannot drift apart if an entry is ever added at the end.

The replacement covers the expression only. The second InsertExp value, "N" or "*", stays tied to the position, and the third stays false. Letting the caller change those too would make the option larger and easier to misuse, and nothing here suggests that a position ever needs a different one. The consequence is that a caller replacing argument 4 must supply something that suits "N", and I leave that responsibility with the caller, since this class has no means of judging an expression.

Bad input has to be caught before anything is built. The comment on RaiseEvent explains that the event line goes into the logic unit before any arguments exist, so a check made while looping over the arguments would come too late and leave a step with a short argument list. Checking the map in the entry method, ahead of the call to RaiseEvent, avoids that. Throwing an ArgumentException inside the existing try block also reuses the present route into General.lastError, so callers look for the failure where they already look.

Silently ignoring an unknown position would be the gentler choice, but also the worse one. Someone who writes 17 for 16, or assumes zero-based counting, would get a generated step with the old value and no hint of why. A message that names the offending position and the accepted range makes the mistake obvious. A zero-based caller who aims at argument 3 through key 2 lands in this check; one who is off by one inside the range does not, which is why the summary comment must state the counting.

Take a schema with BPID 12 and FlowID 34. Today the expressions go in as 12, 34, 0, 1, 0, Null(), Null(), Null(), 0, 1, Null(), 0, 0, 0, '' and 7. With the empty map the lookup misses at every position, each entry falls back to the table, and the same sixteen go in, in the same order and with the same second values. That equality is the most important property to preserve.

Now give the same schema a map with 16 set to "9". The first fifteen arguments are as above, and the last goes in as 9 with "N" instead of 7 with "N". At present there is no way to ask for that. With 2 set to "9" instead, the check fails on the key, the recorded error contains "argument 2 needs an expression and a position from 3 to 16", and RaiseEvent is never reached.

The order of calls inside the loop matters. Each pair relies on InsertExp being followed at once by RaiseEventArgGeneral, so the lookup must happen before InsertExp and nothing may sit between the two. Choosing the expression first and then making the two calls back to back respects that. The same holds for exceptions: a failure in InsertExp still leaves the loop for the surrounding catch, so the remaining arguments are skipped, just as a failure partway through the present run skips the ones after it.

Some inputs need a decision. An empty or null expression is refused, because an argument with no expression is not a meaningful request; a caller who wants an empty text passes the two quotes, as position 15 already does. A string of only spaces passes the check and goes to InsertExp as it is. A null map is not treated as no replacements: enumerating it fails inside the try block, before the event line is created, and lands in General.lastError too. An empty map, or the form without one, is the way to ask for the defaults.

A test should pin the sixteen expressions and their second values for the call that takes only a schema, since moving literals into a table is where a slip would hide. It should then replace the two ends of the range, 3 and 16, and confirm that the neighbours are untouched. Keys 2 and 17, and an empty expression at a valid key, should each set General.lastError and leave the logic unit without a new line. Finally, a plain build after one with replacements should give the defaults again, because the table itself is never written to.

@@ -6,6 +6,7 @@
  * in General.lastError rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.iBolt.NodeTypes.Mapper.Schemas.CallFlowNS;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic.Services;
 
@@ -13,15 +14,47 @@
 {
     class CallFlow_DestinationBuilder
     {
+        // Positions count from 1; BPID and FlowID take the two before the fixed arguments.
+        private const int FirstFixedPosition = 3;
+
+        // The first two InsertExp values of each fixed argument, in call order.
+        private static readonly string[,] FixedArguments =
+        {
+            { "0", "N" }, { "1", "N" }, { "0", "N" }, { "Null()", "*" }, { "Null()", "*" },
+            { "Null()", "*" }, { "0", "N" }, { "1", "N" }, { "Null()", "*" }, { "0", "N" },
+            { "0", "N" }, { "0", "N" }, { "''", "*" }, { "7", "N" }
+        };
+
         /// <summary>
         /// Entry point used by DestinationBuilder_.Build(CallFlow); failures are recorded in
         /// General.lastError and do not reach the caller.
         /// </summary>
         public static void InsertCallFlow_DestinationBuilder(CallFlow schema)
         {
+            InsertCallFlow_DestinationBuilder(schema, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Builds the step with some fixed arguments replaced. Keys are argument positions counted
+        /// from 1, where BPID is 1 and FlowID is 2, so only 3 to 16 are accepted; values are the
+        /// expressions to use. A bad entry is recorded in General.lastError and nothing is built.
+        /// </summary>
+        public static void InsertCallFlow_DestinationBuilder(CallFlow schema, IDictionary<int, string> argumentOverrides)
+        {
             try
             {
-                RaiseEvent(schema);
+                // Checked before RaiseEvent, which adds the event line ahead of its arguments.
+                int lastFixedPosition = FirstFixedPosition + FixedArguments.GetLength(0) - 1;
+                foreach (KeyValuePair<int, string> entry in argumentOverrides)
+                {
+                    if (entry.Key < FirstFixedPosition || entry.Key > lastFixedPosition || string.IsNullOrEmpty(entry.Value))
+                    {
+                        throw new ArgumentException("argument " + entry.Key + " needs an expression and a position from "
+                            + FirstFixedPosition + " to " + lastFixedPosition);
+                    }
+                }
+
+                RaiseEvent(schema, argumentOverrides);
             }
             catch (Exception generalException)
             {
@@ -34,7 +67,7 @@
         /// to the logic unit before any arguments are built, because RaiseEventArgGeneral attaches
         /// to whatever that field holds.
         /// </summary>
-        private static void RaiseEvent(CallFlow schema)
+        private static void RaiseEvent(CallFlow schema, IDictionary<int, string> argumentOverrides)
         {
             try
             {
@@ -53,7 +86,7 @@
 
                 // Runs only after the event line is in place, because the arguments are added to
                 // that line.
-                RaiseEventArg(schema);
+                RaiseEventArg(schema, argumentOverrides);
             }
             catch (Exception generalException)
             {
@@ -61,60 +94,31 @@
             }
         }
 
-        private static void RaiseEventArg(CallFlow schema)
+        private static void RaiseEventArg(CallFlow schema, IDictionary<int, string> argumentOverrides)
         {
             try
             {
                 // Arguments are positional: each InsertExp/RaiseEventArgGeneral pair appends the
-                // next one, so BPID is first, FlowID second, then fourteen fixed values, sixteen
-                // in total, and reordering these pairs changes the call.
+                // next one, so BPID is first, FlowID second, then the fourteen FixedArguments,
+                // sixteen in total, and reordering the pairs or the table changes the call.
                 AddExp.InsertExp(schema.callFlowData.BPID.ToString(), "N", false);
                 RaiseEventArgGeneral();
 
                 AddExp.InsertExp(schema.callFlowData.FlowID.ToString(), "N", false);
                 RaiseEventArgGeneral();
 
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
+                for (int index = 0; index < FixedArguments.GetLength(0); index++)
+                {
+                    // An override replaces the expression only.
+                    string expression;
+                    if (!argumentOverrides.TryGetValue(FirstFixedPosition + index, out expression))
+                    {
+                        expression = FixedArguments[index, 0];
+                    }
 
-                AddExp.InsertExp("1", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("Null()", "*", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("Null()", "*", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("Null()", "*", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("1", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("Null()", "*", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("0", "N", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("''", "*", false);
-                RaiseEventArgGeneral();
-
-                AddExp.InsertExp("7", "N", false);
-                RaiseEventArgGeneral();
+                    AddExp.InsertExp(expression, FixedArguments[index, 1], false);
+                    RaiseEventArgGeneral();
+                }
             }
             catch (Exception generalException)
             {
